Filling a screen through IUXService costs one GetDataValue call per binding and one Resolve call per expression, even when the same key or expression appears several times. A service that could serve them all in one pass has no way to be asked.

Callers should be able to request many values at once, through GetDataValues and ResolveAll, and get the results by key or expression. Repeats should be read only once, and a service able to answer in bulk should get a single request. Existing implementations and callers must keep compiling and behaving as they do.

The reads on IUXService come one at a time. GetDataValue takes one binding key and returns one string, and Resolve takes one expression and returns one string. A page with thirty bound fields therefore makes thirty calls, and each one probably looks up the data models afresh. This is the path that runs on every screen, so it is the one place in this contract where the shape of the API decides the cost.

Two separate kinds of waste come from that shape. The first is repetition: if a key or an expression appears in several places on a screen, a caller that walks the bindings asks for it each time. The second is that the service never learns what is coming. Even an implementation that could gather every value in one walk over its models has no member through which it could receive the whole request, so no amount of work on the implementing side alone can fix it.

The obvious move is to add bulk members to IUXService itself. I reject that because each class that implements the interface, test doubles included, would stop compiling. Giving the new members default bodies inside the interface would avoid that only on a language version and runtime that support it, and I have nothing here that tells me this project targets one. Changing the existing signatures has the same problem for both sides.

So I keep IUXService as it is and put the bulk capability in a small separate interface, IUXBatchReader, which a service may implement when it has a faster route. Callers do not deal with it directly. They call two extension methods on IUXService, GetDataValues and ResolveAll, which check whether the service also implements the reader. If it does, it gets one request holding the distinct names. If it does not, the methods fall back to the single calls, once per distinct name. A caller writes the same line in both cases, and a service can gain the fast route later without any caller changing.

I want to be honest about where the gain arises. With a service that implements only IUXService, the saving is exactly the repeated reads; a request with no repeats still makes as many single calls as before. The larger saving, one pass for a whole screen, appears once a service implements the reader. That is still worth having now, because the contract has to exist before anyone can implement it or move a screen over to it.

Take a caller that needs the keys "Name", "Zip" and "Name" again. Today it makes three GetDataValue calls, two of them for the same key. With GetDataValues on an ordinary service, the fallback reads "Name", reads "Zip", finds "Name" already in the dictionary and skips it: two calls, and a dictionary with two entries from which all three fields can be filled. On a service that implements the reader, there are no GetDataValue calls from the extension at all, just one ReadDataValues call with a set of two keys. ResolveAll behaves the same way for expressions, with Resolve as its single call.

Reading a repeated name once is only correct if nothing changes between the two reads. Within one batch no write takes place on the calling side, so for binding keys this should hold. For Resolve I assume that evaluating an expression has no side effect; its summary speaks only of evaluating and returning a string, but that still has to be checked against the implementation before screens move to ResolveAll. The returned dictionary is a snapshot, so a later SetDataValue is not reflected in it. I say so on SetDataValue, since that is where someone holding an older result needs the warning.

Names are compared exactly, because both the set and the dictionary use the default string comparison. "Zip" and "zip" stay two requests, just as they are two separate calls today, and I leave any looser matching to the service. An empty sequence gives an empty dictionary in the fallback, with no reads. A null name inside the sequence is different: a dictionary cannot hold a null key, so the fallback throws ArgumentNullException before it reads that name. A caller that relies on passing null to GetDataValue should keep using the single call. A null value, on the other hand, is stored and returned like any other.

The reader contract needs a clear promise, since the extension methods hand its result straight back. I document that it must hold one entry per requested name and that each value must equal what the matching single call would return. Without that, a caller could see different text depending on which service it happens to hold. A wrapper around a fast service that does not implement the reader itself simply takes the fallback, which is slower but still correct.

The fallback loop is shared by both methods and takes the single read as a Func, which is why the file needs the System namespace. The extension class sits in the same namespace as IUXService, so code that already imports that namespace can call the new methods directly. I also add short remarks on the interface, on GetDataValue and on Resolve, because an extension method is easy to overlook when reading the contract.

Tests should use two doubles. One implements only IUXService and counts calls: the three-key example must give two GetDataValue calls and two entries, and the same for Resolve. The other also implements the reader: it must receive exactly one request with two distinct names and no single calls. I would add the empty sequence, a null value that survives into the result, and two keys that differ only in case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 
@@ -7,6 +8,9 @@
     /// The IUXService interface defines all the supported operations that should be supported by an UX service to orchestrate
     /// Flow Navigation, flow manipulation and Execution
     /// </summary>
+    /// <remarks>
+    /// A service that can serve many reads in one pass should also implement <see cref="IUXBatchReader"/>.
+    /// </remarks>
     public interface IUXService
     {
         #region Commands
@@ -56,6 +60,9 @@
         /// </summary>
         /// <param name="bindingKey">The requested binding key.</param>
         /// <returns>The value for the binding key provided.</returns>
+        /// <remarks>
+        /// To read several keys, for example for a whole screen, use <see cref="UXServiceBatchExtensions.GetDataValues"/>.
+        /// </remarks>
         string GetDataValue(string bindingKey);
 
         /// <summary>
@@ -73,6 +80,9 @@
         /// <param name="bindingKey">The binding key</param>
         /// <param name="value">The new value for the binding key</param>
         /// <returns>An bool value, which indicates the success or failure of the operation.</returns>
+        /// <remarks>
+        /// Results of earlier batch reads are snapshots and do not reflect the new value.
+        /// </remarks>
         bool SetDataValue(string bindingKey, string value);
 
         /// <summary>
@@ -87,6 +97,9 @@
         /// <summary>
         /// Evaluates an expression and returns the result as a string.
         /// </summary>
+        /// <remarks>
+        /// To evaluate several expressions use <see cref="UXServiceBatchExtensions.ResolveAll"/>.
+        /// </remarks>
         string Resolve(string expression);
         #endregion
         #endregion
@@ -98,4 +111,62 @@
         string GetSerializedDataModels();
         #endregion
     }
+
+    /// <summary>
+    /// Optional contract for a UX service that can serve many reads in one pass.
+    /// Each result must hold one entry per requested name, with the value the matching single call would return.
+    /// </summary>
+    public interface IUXBatchReader
+    {
+        /// <summary>
+        /// Batch form of <see cref="IUXService.GetDataValue"/>. The binding keys are distinct.
+        /// </summary>
+        IDictionary<string, string> ReadDataValues(ICollection<string> bindingKeys);
+
+        /// <summary>
+        /// Batch form of <see cref="IUXService.Resolve"/>. The expressions are distinct.
+        /// </summary>
+        IDictionary<string, string> ReadExpressions(ICollection<string> expressions);
+    }
+
+    /// <summary>
+    /// Batch reads for any <see cref="IUXService"/>. Repeated names are read only once.
+    /// </summary>
+    public static class UXServiceBatchExtensions
+    {
+        /// <summary>
+        /// Get the values for the binding keys provided, by binding key.
+        /// </summary>
+        public static IDictionary<string, string> GetDataValues(this IUXService service, IEnumerable<string> bindingKeys)
+        {
+            var reader = service as IUXBatchReader;
+            return reader != null
+                ? reader.ReadDataValues(new HashSet<string>(bindingKeys))
+                : ReadEach(bindingKeys, service.GetDataValue);
+        }
+
+        /// <summary>
+        /// Evaluates the expressions and returns the results as strings, by expression.
+        /// </summary>
+        public static IDictionary<string, string> ResolveAll(this IUXService service, IEnumerable<string> expressions)
+        {
+            var reader = service as IUXBatchReader;
+            return reader != null
+                ? reader.ReadExpressions(new HashSet<string>(expressions))
+                : ReadEach(expressions, service.Resolve);
+        }
+
+        private static IDictionary<string, string> ReadEach(IEnumerable<string> names, Func<string, string> read)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, read(name));
+                }
+            }
+            return values;
+        }
+    }
 }
